A Hoek-Brown material takes the intact compressive strength, mb and s as inputs, but it never says what they mean for the rock mass. Anyone who wants the peak unconfined compressive strength or the peak tensile strength has to work it out by hand, and can easily get the zero cases wrong.

Let the material report both values, read-only and in the same stress unit as the intact strength. Observers should also be notified of these values when an input they depend on changes, in addition to today's notifications. Inputs, plastic properties and saved files stay as they are.

The three peak setters all work the same way: compare the new value with the field, store it if it differs, and raise one OnPropertyChanged for that input. The class is purely a holder of inputs here. Intact strength, mb and s go in and come back out, and nothing combines them into a figure an engineer can judge. An intact strength of 100 says little about a rock mass until s has scaled it down, and the ratio of s to mb is not something people read at a glance.

The two figures that help most follow directly from the criterion. With exponent 0.5, the major stress at failure is the minor stress plus the intact strength times the square root of (mb times minor stress over intact strength, plus s). At zero minor stress that leaves the intact strength times the square root of s, which is the unconfined strength. The bracket reaches zero at a minor stress of minus s times intact strength over mb, and the size of that stress is the tensile strength. The exponent is not something a user picks: the existing tests expect 0.5 in the plastic property array both before and after the inputs change, so a square root is the right form.

Take the material those tests already use: in MPa, intact strength 100, mb 2 and s 0.004. Today a caller can read back only those three numbers. With the new properties, RockMassCompressiveStrength gives about 6.325 and RockMassTensileStrength gives 0.2. If mb then goes to 4, the tensile strength falls to 0.1 and the compressive strength stays at about 6.325, because mb has no part in it.

I derive both values on every read and do not store them. A stored copy would have to be refreshed wherever a field is written, and one missed spot would leave a wrong strength that looks plausible. The arithmetic is one square root or one division, so there is nothing worth saving. It also means there is no new state to persist, and saved files need no new entries.

Units take care of themselves. Both formulas multiply the intact strength by dimensionless numbers, so the result is in whatever stress unit the intact strength uses. A material created in kPa starts at 100000, and with the same mb 2 and s 0.004 it reports about 6325 and 200. No conversion call is needed, and adding one would scale the value twice.

Zero needs some care. The peak mb setter stores any value that differs from the current one, so zero can arrive there. If s is zero, the rock mass has no tensile strength whatever mb is, yet with mb also zero the plain division is zero over zero and yields NaN. I return 0 for s equal to zero before dividing. If only mb is zero, the bracket no longer depends on the minor stress and the criterion sets no tensile limit at all; floating-point division then gives positive infinity, which is the honest answer, and I say so in the comment so that nobody takes it for an accident. A negative s gives NaN for the compressive strength; I leave that alone, since the setters do not judge their input today and this is not the place to start.

Notifications matter because anything bound to a derived value would otherwise go stale. The intact strength and s feed both results, so each of those setters announces both; mb feeds only the tensile strength, so it announces just that one. The extra calls come after the field is assigned and after the existing event, so a handler that reads a strength gets the new number. They also sit inside the existing inequality check, so assigning the same value again stays silent.

The cost is that a listener that counts events now sees three when s changes, where it saw one. A listener that filters by property name is unaffected. When s is zero, a change of mb announces a tensile strength that is still 0; I accept that redundant event over comparing old and new results in the setter.

I give the new properties no DisplayPropertyAttribute. That attribute carries a range string on the residual mb property, which suits an editable input, and whatever reads it probably expects to be able to set the value. Showing the strengths in an input form is a separate question that still needs checking against that reader. I also keep to peak values: the residual mb can depend on a flag, which would bring further notification rules, and the need here is the peak strength.

Tests should pin the MPa example above, the kPa scaling, the three zero cases (s alone, mb alone, both), and the names and order of the events for each of the three inputs. One more should assign an unchanged value and expect no event. The compressive strength needs a tolerance because of the square root.

@@ -5,7 +5,9 @@
  * residual field, so GetPlasticProperties and any other reader of those getters sees mirrored
  * values. buildTree shows residual inputs only for plastic materials and locks them while the flag
  * is on. toXML and fromXML share one private routine that passes every field through xElement.Item
- * under the same keys.
+ * under the same keys. The peak compressive and tensile strengths of the rock mass are read-only
+ * values derived from the intact strength, mb and s on each read; they are never stored or
+ * written to XML.
  */
 using LORRAVIA;
 using DorraRa;
@@ -52,6 +54,9 @@
                 {
                     _intactCompressiveStrength = value;
                     OnPropertyChanged("IntactCompressiveStrength");
+                    // Both rock mass strengths scale with the intact strength.
+                    OnPropertyChanged("RockMassCompressiveStrength");
+                    OnPropertyChanged("RockMassTensileStrength");
                 }
             }
         }
@@ -72,6 +77,9 @@
                 {
                     _mbParameter = value;
                     OnPropertyChanged("MbParameter");
+                    // The compressive strength does not depend on mb, so only the tensile one is
+                    // announced.
+                    OnPropertyChanged("RockMassTensileStrength");
                 }
             }
         }
@@ -85,6 +93,9 @@
                 {
                     _sParameter = value;
                     OnPropertyChanged("SParameter");
+                    // Both rock mass strengths depend on s.
+                    OnPropertyChanged("RockMassCompressiveStrength");
+                    OnPropertyChanged("RockMassTensileStrength");
                 }
             }
         }
@@ -106,6 +117,37 @@
                     _dilationParameter = value;
                     OnPropertyChanged("DilationParameter");
                 }
+            }
+        }
+        #endregion
+
+        #region Rock Mass Strength
+        /// <summary>
+        /// Peak unconfined compressive strength of the rock mass: the major stress at failure when
+        /// the minor stress is zero, for the fixed exponent 0.5. It has the same unit as
+        /// IntactCompressiveStrength. Example: an intact strength of 100 with s at 0.004 gives
+        /// about 6.325.
+        /// </summary>
+        public double RockMassCompressiveStrength
+        {
+            get { return _intactCompressiveStrength * Math.Sqrt(_sParameter); }
+        }
+        /// <summary>
+        /// Peak tensile strength of the rock mass, as a positive magnitude: the tensile minor
+        /// stress at which the term under the root of the criterion reaches zero. It has the same
+        /// unit as IntactCompressiveStrength. Example: an intact strength of 100 with mb at 2 and
+        /// s at 0.004 gives 0.2.
+        /// </summary>
+        public double RockMassTensileStrength
+        {
+            get
+            {
+                // With s at zero there is no tensile strength whatever mb is; returning here also
+                // avoids dividing zero by zero when mb is zero too.
+                if (_sParameter == 0) { return 0; }
+                // With only mb at zero the criterion sets no tensile limit, and the division gives
+                // positive infinity.
+                return _sParameter * _intactCompressiveStrength / _mbParameter;
             }
         }
         #endregion
